The red "empty title" flash on the marker-title panel is not cancelled when it stops being relevant. If the user clicks done with no title and then types a title and submits, or the panel is reset for the next marker, the running fade keeps driving the outline. It overwrites the reset to hidden and can show a red warning on a valid, or freshly cleared, title. The last frame of each fade phase can also overshoot the 0–1 opacity range. The warning should disappear as soon as a title is entered, on done (button or Enter), on reset and on switching to the delete confirmation. While it runs, it should stay within range.

Today the done button starts `OpacityAnimation` as a coroutine whenever the title is empty and keeps it in `animationCoroutine`. The only place that ever stops it is the done button's own empty-title branch, which stops the previous flash before starting a new one. Every other path that is meant to hide the outline only calls `redTextOutluine.setOpacity(0)` once. That is the done button's non-empty branch and `RefreshToCleanState`. Nothing else reacts at all, neither the Enter key nor typing a title.

A single `setOpacity(0)` does not hold while the coroutine is alive. On the very next frame the loop writes `redTextOutluine.opacity` again from `timeLeft`. Take a concrete run. The user clicks done on an empty field at t = 0. At 0.2 s the outline is about 0.5. The user types "A" and clicks done at 0.3 s. The non-empty branch sets opacity 0 and raises `done`. The first phase is still running, though, so the next frame puts the outline back up to roughly 0.8. It then runs through the whole second phase. The caller's next step is probably to hide or reopen the panel with `RefreshToCleanState`. That reset has the same weakness: it zeroes the opacity, and the surviving coroutine immediately undoes it. The panel can then come back for a new marker with a red outline around an empty, untouched field.

The Enter key is worse. Its callback raises `done` for a non-empty title without touching the outline at all. Typing a title does nothing to the warning either. `OnTitleChanged` only forwards to `ToggleDoneAndCloseButtons`, which is empty. So the user sees the error outline pulse over a title that is already valid.

The root cause is that "hide the outline" and "stop the flash" are two separate concerns, and only the first is done in most places. I want one private helper that does both. It stops `animationCoroutine` if there is one, clears the field so it no longer points at a dead coroutine, and sets the opacity to 0. Every place that means "the empty-title warning no longer applies" then calls that helper instead of setting opacity by hand.

The done button's empty branch keeps starting a fresh flash after stopping the old one, as the comment on `animationCoroutine` describes. Calling the helper there zeroes the opacity one extra time before `OpacityAnimation` zeroes it again, which is harmless.

I considered a smaller alternative: have the coroutine check `titleInput.Value` each frame and bail out when it becomes non-empty. That would cover typing, but not `RefreshToCleanState`, which clears the title and so makes the check true again. It also would not cover the confirm-delete switch. It also spreads the "when to stop" rule into the animation itself. Stopping from the outside, at the moments the panel changes state, keeps the coroutine a plain animation and makes each cancel point explicit.

The cancel points are as follows. `RefreshToCleanState` replaces its bare `setOpacity(0)` with the helper. The done button's non-empty branch does the same. The Enter callback now returns early on an empty title, preserving today's documented behaviour that Enter on an empty title does nothing. Otherwise it stops the flash and then raises `done` if anyone listens. `OnTitleChanged` stops the flash once the value is non-empty. Clearing the field must not kill a running warning, since the warning is exactly about emptiness.

The delete button stops the flash before switching to the confirm view. `ToggleView(false)` disables `enterTitleView`. Probably the outline sits in that view, so a flash there is pointless. If the user cancels back within 0.8 s, they should not find a half-faded outline left over.

Separately, the fade itself can overshoot. Each phase subtracts `Time.deltaTime` and assigns the opacity before yielding. So the last frame of a phase renders with `timeLeft` already negative. With a slow frame of 0.3 s, phase one goes from timeLeft 0.1 (opacity 0.75) to timeLeft -0.2, which gives opacity 1.5 for a rendered frame before the `setOpacity(1)` after the loop. Phase two goes from 0.25 to -0.05 before the final `setOpacity(0)`. Clamping each per-frame value with `Mathf.Clamp01` gives 1 and 0 on those frames instead. At normal frame rates the midpoint is unchanged: 0.2 s into a phase still gives 0.5 rising and 0.5 falling. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Some things must not change. The public surface stays identical: `GetTitle`, `SetTitle`, `FocusOnTitle`, `RefreshToCleanState`, `ToggleDoneButtonPasive`, `container` and the `done` and `confirmDelete` events. `done` is raised in the same situations as before. Enter on an empty title still raises nothing and still does not flash. `confirmDelete` and the cancel-delete path are untouched. The header comment gains a sentence saying when the flash is cancelled. The `OpacityAnimation` summary gains a note on the clamping, so neither comment becomes misleading.

One ordering detail matters. In both done paths the helper runs before `done` is raised. A handler for `done` may well call `RefreshToCleanState` or hide the panel. Stopping first means the handler sees a clean outline and no live coroutine. The helper is idempotent, so a second call from the reset is harmless.

The tests I would want, in play mode, are these. First, click done on an empty title, set a title, click done, advance several frames, and assert the outline opacity stays 0 and `done` fired once. Second, the same with the Enter callback instead of the button. Third, click done on an empty title, call `RefreshToCleanState` mid-flash, advance past 0.8 s, and assert the opacity stays 0. Fourth, click done on an empty title, then type a character, and assert the opacity drops to 0 at once. Fifth, click done on an empty title and then delete, and assert the same. Finally, a frame-stepping test with a large delta should check that the opacity written on any frame never leaves the 0–1 range.

@@ -2,7 +2,9 @@
  * A title-entry panel that can switch to a confirm-delete view. Delete switches to the confirm
  * view, cancel switches back, and confirm raises confirmDelete. Done, from the button or the Enter
  * key, raises done only when the title is not empty. An empty title on the done button instead
- * flashes a red outline by fading its opacity up and back down. Awake fetches the container that
+ * flashes a red outline by fading its opacity up and back down. The flash is cancelled and the
+ * outline hidden as soon as the warning no longer applies: once a title is typed in, on done from
+ * the button or the Enter key, on reset and on switching to the confirm view. Awake fetches the container that
  * ToggleView refreshes, so it must run before the views are toggled.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
 		ToggleDoneAndCloseButtons(false);
 		titleInput.Value = string.Empty;
 		ToggleDoneButtonPasive(false);
-		redTextOutluine.setOpacity(0);
+		// Stop a running flash too, otherwise its next frame would show the outline again.
+		StopFlash();
 	}
 	
 	public void ToggleDoneButtonPasive(bool passive)
@@ -64,15 +67,37 @@
 	
 	void OnTitleChanged(ui.text.TextControl control)
     {
-		ToggleDoneAndCloseButtons(titleInput.Value != string.Empty);
+		bool hasTitle = titleInput.Value != string.Empty;
+		ToggleDoneAndCloseButtons(hasTitle);
+		// A title is there now, so the empty-title warning no longer applies.
+		if (hasTitle)
+			StopFlash();
     }
+	
+	/// <summary>
+	/// Cancels a running flash, if any, and hides the red outline. Setting the opacity alone is
+	/// not enough while the flash runs, as its next frame would overwrite it.
+	/// </summary>
+	void StopFlash()
+	{
+		if (animationCoroutine != null)
+		{
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
+		redTextOutluine.setOpacity(0);
+	}
 
 	void Awake()
 	{
 		titleInput.enterKeyCallback += obj =>
 		{
 			// Enter on an empty title does nothing, while the done button flashes the outline.
-			if (!string.IsNullOrEmpty(titleInput.Value) && done != null)
+			if (string.IsNullOrEmpty(titleInput.Value))
+				return;
+			
+			StopFlash();
+			if (done != null)
 			{
 				done();
 			}
@@ -84,6 +109,7 @@
 		
 		deleteButton.clickCallback += () =>
 		{
+			StopFlash();
 			ToggleView(false);
 		};
 		
@@ -96,13 +122,12 @@
 		{
 			if (string.IsNullOrEmpty(titleInput.Value))
             {
-				if (animationCoroutine != null)
-					StopCoroutine(animationCoroutine);
+				StopFlash();
 				animationCoroutine = StartCoroutine(OpacityAnimation());
             }
             else
             {
-                redTextOutluine.setOpacity(0);
+                StopFlash();
                 if (done != null)
                     done();
             }
@@ -117,7 +142,8 @@
 
 	/// <summary>
 	/// Two phases of 0.4 s each: opacity rises to 1 and then falls to 0, so 0.2 s in it is about
-	/// 0.5. It is set exactly at the end of each phase.
+	/// 0.5. It is set exactly at the end of each phase. Per-frame values are clamped to 0..1, as the
+	/// last frame of a phase can run past its end.
 	/// </summary>
 	IEnumerator OpacityAnimation()
 	{
@@ -128,7 +154,7 @@
         {
             timeLeft -= Time.deltaTime;
 
-            redTextOutluine.opacity = 1 - (timeLeft / time);
+            redTextOutluine.opacity = Mathf.Clamp01(1 - (timeLeft / time));
 
             yield return null;
         }
@@ -140,7 +166,7 @@
         {
             timeLeft -= Time.deltaTime;
 
-            redTextOutluine.opacity = timeLeft / time;
+            redTextOutluine.opacity = Mathf.Clamp01(timeLeft / time);
 
             yield return null;
         }
